The FlashCap capture path cannot tell callers which cameras, formats, sizes and frame rates it can open. It also cannot be asked for a particular frame rate. StartAsync takes the first characteristic that matches format, width and height, so with a camera that offers both 30 and 15 fps at the same size, the rate that gets used depends on the order the driver lists them. Callers should be able to list devices in the same DeviceInfoModel shape the other enumerators fill. They should be able to request a frame rate, and afterwards learn which mode actually opened. Calls without a frame rate must behave as they do today.

Today StartAsync finds the descriptor by exact name. It then filters `descriptor.Characteristics` on three things: the pixel format parsed from the string, the width and the height. `FirstOrDefault` picks the result. Frame rate plays no part in that filter. FlashCap characteristics carry a `FramesPerSecond` fraction, and many webcams report the same format and size more than once, at several rates. Which one opens is therefore whatever the device lists first for that size. After the call, nothing on the object says which mode was chosen, so a caller cannot even check.

The other gap is discovery. StartAsync needs an exact device name and a pixformat string that is a `PixelFormats` member name, because `Enum.Parse` converts it. Yet this class offers no way to find out which names and formats are valid. The DeviceInfoModel and DeviceCapabilities types sit in this same file and are meant for that job. The other enumerators fill `Capabilities[key].PixelFormats` and add fps values to them. A caller on the FlashCap path has to guess, or go through a different backend whose format names may not be `PixelFormats` names at all.

So the feature is one thing: make the FlashCap path aware of frame rates, both when listing what a device offers and when opening it. I add a static `GetDevices()` on Camera_FlashCap that walks `CaptureDevices.GetDescriptors()`. It builds one DeviceInfoModel per descriptor, with Name and Description copied over. Capabilities are grouped by a "WxH" key, and for each key the method collects the distinct `PixelFormat.ToString()` names and the distinct rounded fps values. Because the names come from `PixelFormats.ToString()`, any of them round-trips through the `Enum.Parse` inside StartAsync. The same is true of the device names, since they are the `descriptor.Name` that StartAsync compares against.

For opening, StartAsync gains an optional `int fps = 0`. When it is zero or negative, the fps term in the filter is always true. The selection is then exactly today's: the first characteristic with the given format, width and height. The existing call sites pass four arguments, and they compile and behave unchanged. They are the ones that expect false for 800x600 and true for 640x480 on the stand-in device. When fps is positive, the characteristic must also have a rounded frame rate equal to it.

To expose the outcome I add `SelectedCharacteristics`, a `VideoCharacteristics?` with a private setter, plus a derived `FrameRate` that is zero when nothing is selected. StartAsync clears SelectedCharacteristics before it tears down the previous device. It sets SelectedCharacteristics only after `captureDevice.StartAsync()` has returned. StopAsync clears it too. So the property is non-null exactly while a device this object started is running. The one exception is a StartAsync that throws during the device's own start, and in that case null is the honest answer.

Rounding needs care. FlashCap fractions such as 30000/1001 are common for NTSC-style rates, and a truncating integer division would report 29. I convert through a small `ToFps(double numerator, double denominator)` that returns zero for a zero denominator and otherwise rounds. It takes doubles rather than the fraction type so that it only depends on the `Numerator` and `Denominator` members that the characteristic exposes. 30000/1001 gives 29.97, which rounds to 30. 15/1 gives 15. 0/0 gives 0. In enumeration, a zero rate is left out of the Fps list rather than listed as 0, because a 0 there would read as "can be requested with fps 0". That request already means "no preference".

Take a camera that offers YUYV 640x480 at 15/1 first and at 30/1 second. Today `StartAsync(name, "YUYV", 640, 480)` opens the 15 fps mode, because it is listed first, and the caller has no way to tell. Under the new lines, the same four-argument call still opens 15 fps, and `FrameRate` now reads 15. `StartAsync(name, "YUYV", 640, 480, 30)` opens the 30 fps mode. `StartAsync(name, "YUYV", 640, 480, 60)` finds no match and returns false. It does so after tearing down any earlier device, the same way an unmatched size already behaves. I keep that ordering on purpose, so that a failed start leaves nothing running in both cases.

I deliberately keep `Enum.Parse` inside the `Where` lambda and put the fps term after the width and height terms. Moving the parse out of the lambda would be tidier. But it would make an invalid pixformat throw even for a descriptor with no characteristics, where today the lambda never runs and the call returns false. Placing the fps term last means the parse is still evaluated first for each characteristic, so the exceptions a caller can see stay exactly where they are.

For duplicates in the lists I add `AddPixelFormat` and `AddFps` to DeviceCapabilities. They append only values not already present. A device reporting YUYV 640x480 at 30 fps and MJPG 640x480 at 30 fps should produce one "640x480" entry with formats "YUYV, JPEG" and fps "30". It should not produce "30, 30". They are plain public methods, so the other enumerators could adopt them later. Their current direct `PixelFormats.Add` calls keep working, since the lists stay public and mutable. `ToString` is untouched and renders the de-duplicated lists as before.

Another option the code suggests is to sort characteristics by frame rate and pick the highest when no fps is given. That would quietly change which mode existing callers get, and the task says calls without a rate must behave as they do today. An explicit optional parameter plus a readable result is the smaller promise. Making fps a second string to parse would be inconsistent with width and height, which are already ints.

I leave `DeviceType` on the enumerated models at its default. The model documents categories such as normal, infrared and depth cameras, and FlashCap's descriptors do not say which of those a device is. Guessing 1 for everything would be wrong for an IR camera that the other backends would classify. `Description` is copied straight from the descriptor.

The key format "WxH" is built in one helper, `GetCapabilityKey`, so that every capability entry on this path uses the same key shape. Whether the other enumerators key by resolution in the same way probably needs checking before anything merges their dictionaries with this one. Nothing here depends on that.

The header comment says StartAsync picks the characteristic whose format, width and height all match. That becomes incomplete, so I extend it to mention the optional frame rate, the enumeration and the reported selection. The StartAsync summary gets the fps rule, and GetDevices gets its own summary stating that the formats it lists are valid pixformat arguments.

A test should pin down a few things. With the stand-in camera, `GetDevices()` should contain an entry whose Name is "Stand-in Camera" and whose Capabilities hold "640x480" with "YUYV" among the formats. After the four-argument start, `SelectedCharacteristics` should be non-null, and `FrameRate` should equal one of the fps values listed under that key. Starting with an fps that the key does not list should return false and leave `SelectedCharacteristics` null. After `StopAsync`, `SelectedCharacteristics` should be null and `FrameRate` zero, alongside the existing check that no frames arrive after stopping.

@@ -3,7 +3,9 @@
  * finds a device by exact name and picks the characteristic whose pixel format, width and height
  * all match. It opens that device with automatic transcoding and forwards each frame's bytes, with
  * the requested size, through FrameYUVCaptured. StartAsync stops and disposes any device it opened
- * before, and StopAsync does the same.
+ * before, and StopAsync does the same. An optional frame rate narrows the match further, the mode
+ * actually opened is reported through SelectedCharacteristics, and GetDevices lists what each device
+ * offers as DeviceInfoModel entries keyed by "WxH".
  */
 using System.Diagnostics.CodeAnalysis;
 using FlashCap;
@@ -63,6 +65,28 @@
     public List<string> PixelFormats { get; set; } = new List<string>();
 
     public List<int> Fps { get; set; } = new List<int>();
+
+    /// <summary>
+    /// Adds the format once; a name already in the list is ignored.
+    /// </summary>
+    public void AddPixelFormat(string pixelFormat)
+    {
+        if (!PixelFormats.Contains(pixelFormat))
+        {
+            PixelFormats.Add(pixelFormat);
+        }
+    }
+
+    /// <summary>
+    /// Adds the frame rate once; a value already in the list is ignored.
+    /// </summary>
+    public void AddFps(int fps)
+    {
+        if (!Fps.Contains(fps))
+        {
+            Fps.Add(fps);
+        }
+    }
 }
 
 public class ControlInfo
@@ -87,15 +111,67 @@
     public CaptureDeviceDescriptor? Device { get; set; }
     public event Action<byte[], int, int>? FrameYUVCaptured;
 
+    /// <summary>
+    /// The characteristic of the running device, or null when nothing was started or it was stopped.
+    /// </summary>
+    public VideoCharacteristics? SelectedCharacteristics { get; private set; }
+
+    /// <summary>
+    /// Rounded frame rate of SelectedCharacteristics; 0 when no device is running.
+    /// </summary>
+    public int FrameRate => SelectedCharacteristics == null
+        ? 0
+        : ToFps(SelectedCharacteristics.FramesPerSecond.Numerator, SelectedCharacteristics.FramesPerSecond.Denominator);
+
     public Camera_FlashCap()
     {
     }
 
     /// <summary>
+    /// Lists every device FlashCap can see, with one capability entry per "WxH" key. Pixel formats are
+    /// PixelFormats member names and fps values are rounded, so both can be passed to StartAsync.
+    /// </summary>
+    public static List<DeviceInfoModel> GetDevices()
+    {
+        var result = new List<DeviceInfoModel>();
+        var captureDevices = new CaptureDevices();
+        foreach (var descriptor in captureDevices.GetDescriptors())
+        {
+            var deviceInfo = new DeviceInfoModel
+            {
+                Name = descriptor.Name,
+                Description = descriptor.Description
+            };
+            foreach (var characteristic in descriptor.Characteristics)
+            {
+                var key = GetCapabilityKey(characteristic.Width, characteristic.Height);
+                if (!deviceInfo.Capabilities.TryGetValue(key, out var capabilities))
+                {
+                    capabilities = new DeviceCapabilities();
+                    deviceInfo.Capabilities[key] = capabilities;
+                }
+
+                capabilities.AddPixelFormat(characteristic.PixelFormat.ToString());
+                var fps = ToFps(characteristic.FramesPerSecond.Numerator, characteristic.FramesPerSecond.Denominator);
+                if (fps > 0)
+                {
+                    capabilities.AddFps(fps);
+                }
+            }
+
+            result.Add(deviceInfo);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns false if no device has exactly this name or no characteristic matches. pixformat
-    /// must be a PixelFormats member name, since Enum.Parse converts it inside the filter.
-    /// </summary>
-    public async Task<bool> StartAsync(string cameraName, string pixformat, int width, int height)
+    /// must be a PixelFormats member name, since Enum.Parse converts it inside the filter. With fps
+    /// above 0 only a characteristic whose rounded frame rate equals it matches; otherwise the first
+    /// match on format and size is taken.
+    /// </summary>
+    public async Task<bool> StartAsync(string cameraName, string pixformat, int width, int height, int fps = 0)
     {
         _width = width;
         _height = height;
@@ -110,9 +186,11 @@
 
         Device = descriptor;
         var characteristics = descriptor.Characteristics.Where(x => x.PixelFormat.Equals(Enum.Parse(typeof(PixelFormats), pixformat)) &&
-                                                                 x.Width.Equals(width) && x.Height.Equals(height)).FirstOrDefault();
+                                                                 x.Width.Equals(width) && x.Height.Equals(height) &&
+                                                                 (fps <= 0 || ToFps(x.FramesPerSecond.Numerator, x.FramesPerSecond.Denominator) == fps)).FirstOrDefault();
         // The field is cleared before the old device is awaited, so the frame callback and other
         // callers stop seeing it during teardown.
+        SelectedCharacteristics = null;
         var tempCaptureDevice = captureDevice; // 保存引用
         if (tempCaptureDevice != null)
         {
@@ -132,11 +210,13 @@
         // Also reached when no characteristic matched, in which case nothing was opened.
         if (captureDevice == null) return false;
         await captureDevice.StartAsync();
+        SelectedCharacteristics = characteristics;
         return true;
     }
 
     public async Task StopAsync()
     {
+        SelectedCharacteristics = null;
         var tempCaptureDevice = captureDevice; // 保存引用
         if (tempCaptureDevice != null)
         {
@@ -155,4 +235,23 @@
         byte[] yuvBytes = bufferScope.Buffer.CopyImage();
         FrameYUVCaptured?.Invoke(yuvBytes, _width, _height);
     }
-}
+
+    /// <summary>
+    /// Rounds a frame-rate fraction to whole frames per second, so 30000/1001 gives 30; a zero
+    /// denominator gives 0.
+    /// </summary>
+    private static int ToFps(double numerator, double denominator)
+    {
+        if (denominator == 0)
+        {
+            return 0;
+        }
+
+        return (int)Math.Round(numerator / denominator);
+    }
+
+    private static string GetCapabilityKey(int width, int height)
+    {
+        return $"{width}x{height}";
+    }
+}
